The city status menu lists the prerequisites of the next status in profile order, so finished ones sit among those the player still has to work on. List the unfinished prerequisites first and the finished ones after them, each group keeping its profile order, so that what remains is readable at a glance.

Finished must also mean what the label says. Today a prerequisite with a target of zero never gets its checkmark or a filled bar, and one just short of a very large target can already be ticked. The checkmark should appear exactly when the displayed count reaches the displayed target.

The central content walks cityProfile.Prerequisites and clones one cell per condition as it goes. The icon, the label, the bar and the checkmark are all worked out inside that single pass, and the cell is parented before its numbers are known. Row order is therefore simply profile order, and nothing in the loop could place a row by its state, because that state is computed only after the row is already in the holder.

Take a status with four prerequisites that stand at 5 of 5, 2 of 5, a boolean one that is true, and 1 of 20. Under the present lines the rows read 5/5 with a checkmark, 2/5, 1/1 with a checkmark, 1/20. The player has to skip over ticked rows to find the two that matter. What I want is 2/5, 1/20, 5/5, 1/1: the open work on top, and inside each group the sequence the profile author chose.

To order rows I first need a dependable answer to whether a prerequisite is finished, and the present test is weaker than it looks. It divides existing by required as floats, clamps the result and asks whether it is at least 1. For ordinary targets that works, but it goes wrong at both ends of the range, and if I sorted on it the rows would land in the wrong group as well as carry the wrong checkmark.

The low end is a target of zero. With a progress of 0 or more, the cap brings existing to 0 and the division is 0 by 0, which is not a number. Clamp01 passes that through, since neither of its comparisons holds, and then both progress > 0 and progress >= 1 are false. The label says 0/0, the bar is empty and no checkmark appears, although nothing is left to do. Comparing the whole numbers gives 0 >= 0, so the row counts as finished, gets a full bar and a checkmark, and goes to the lower group.

The high end is a very large target. At 99,999,999 of 100,000,000 the existing count does not fit a float exactly and rounds to 100,000,000, so the quotient is 1 and the row is ticked while its label is still one short. The integer comparison says unfinished. The bar still comes out full in that case, because its width keeps using the float quotient, and I accept that: one part in a hundred million cannot be drawn, whereas the checkmark is a plain yes or no.

So I read each condition once into a small private type, RequirementState, holding the condition, the target and the capped count. It exposes IsFinished as the integer comparison and Fill as the fraction for the bar, with Fill returning 1 outright for a finished row so that the zero target never reaches the division. The rule that a boolean condition counts as one of one, and the cap on the count, move there along with their comment, since they belong to reading the numbers and not to drawing a cell.

The ordering itself is a partition: one list for unfinished, one for finished, the second appended to the first. I prefer that to List.Sort with a comparer, because that sort is not stable, and prerequisites in the same group could swap places unless I also carried an index. Two lists keep profile order within each group for free, and the intent is obvious on reading.

I also considered putting the rows closest to completion first. The targets count different things, though, so 2 of 5 of one and 1 of 20 of another are not really comparable, and the ranking would shuffle the open rows as the player makes progress. Another option is to leave the loop alone and call SetAsLastSibling on finished rows after they are drawn. That would give the same order, but it hides the rule in the drawing code and still needs the corrected test for finished.

The drawing loop keeps its shape. It goes over the collected states instead of the raw conditions, takes the icon path from the stored condition, the label from the two stored numbers, and progress from Fill. The branch on progress > 0 and the minimum width of 40 stay as they are, so on a 300-wide bar 2/5 still fills 120. Rows follow the order in which they are parented to requirementHolder, assuming the holder lays out its children in sibling order, which is probably so and is worth a look in the prefab.

The final status needs no special care. The loop remains inside the check that UpgradeId is not 0, so nothing is collected and no row is built there. When every prerequisite is finished, or none is, one of the two lists is empty and the result is plain profile order, exactly as the player sees it now. One small shift in timing is that all progress is read before the first cell is cloned instead of cell by cell, which should make no difference as long as reading progress has no side effects.

Callers are untouched. The main HUD opens the menu through CityStatusMenu.Create and hands it to the menu manager, and the job tests only check that the top menu is of this type. Neither depends on row order, and no public member or serialized field changes, so the prefab needs no new wiring. The class comment describes the rows, so it should state the ordering too.

A test should pin the mixed case above, checking both the label sequence and which rows carry a checkmark. Beside it I would want a zero target that shows 0/0 with a checkmark and a full bar below the open rows, and a count of 99,999,999 against 100,000,000 that stays unticked among the open ones. A set in which everything is finished should come out in profile order, which guards the partition against someone later replacing it with an unstable sort.

@@ -1,6 +1,7 @@
 /*
  * Shows the city's current status, its description and one progress row for each prerequisite of
- * the next status, beside the sidebar of all statuses. Initialize loads the current profile and
+ * the next status, beside the sidebar of all statuses. Unfinished prerequisites are listed before
+ * finished ones, each group in the order of the profile. Initialize loads the current profile and
  * every status profile, hands both to the sidebar, builds the central content and then clears the
  * status HUD markers.
  */
@@ -34,6 +35,40 @@
 
 	private CityStatusProfile cityProfile;
 	private List<CityStatusProfile> allStatuses;
+
+	/*
+	 * The numbers behind one progress row, read once so that the order of the rows, the label,
+	 * the bar and the checkmark all rest on the same values.
+	 */
+	private class RequirementState {
+
+		public readonly ICondition Condition;
+		public readonly int Required;
+		public readonly int Existing;
+
+		public RequirementState(ICondition condition) {
+			Condition = condition;
+
+			// A boolean condition counts as one of one; others take their target from the
+			// parameter, and progress is capped at it so the label never reads past it.
+			Required = condition is BooleanCondition ? 1 : condition.Parameter.ParseInt();
+			Existing = Mathf.Min(condition.Progress(GameState.Instance), Required);
+		}
+
+		// Compares whole numbers so the checkmark agrees with the label: as floats, 99,999,999
+		// of 100,000,000 rounds to 1, and 0 of 0 is not a number.
+		public bool IsFinished {
+			get {
+				return Existing >= Required;
+			}
+		}
+
+		public float Fill {
+			get {
+				return IsFinished ? 1 : Mathf.Clamp01((float) Existing/Required);
+			}
+		}
+	}
 
 	public override HUDState StateOfHUD {
 		get {
@@ -72,19 +107,14 @@
 		nextText.SetActive(cityProfile.UpgradeId != 0);
 
 		if (cityProfile.UpgradeId != 0) {
-			foreach (ICondition condition in cityProfile.Prerequisites) {
+			foreach (RequirementState requirement in CollectRequirements()) {
 				ObjectMap map = Instantiate(requirementCell);
 				map.transform.SetParent(requirementHolder, false);
 
-				map.Get<Image>("Icon").sprite = Assets.Load<Sprite>(condition.ImagePath);
+				map.Get<Image>("Icon").sprite = Assets.Load<Sprite>(requirement.Condition.ImagePath);
+				map.Get<Text>("Text").text = string.Format("{0:n0}/{1:n0}", requirement.Existing, requirement.Required);
 
-				// A boolean condition counts as one of one; others take their target from the
-				// parameter, and progress is capped at it so the label never reads past it.
-				int required = condition is BooleanCondition ? 1 : condition.Parameter.ParseInt();
-				int existing = Mathf.Min(condition.Progress(GameState.Instance), required);
-				map.Get<Text>("Text").text = string.Format("{0:n0}/{1:n0}", existing, required);
-
-				float progress = Mathf.Clamp01((float) existing/required);
+				float progress = requirement.Fill;
 				RectTransform rt = map.Get<RectTransform>("Fill");
 				if (progress > 0) {
 					// A nonzero fill is at least 40 wide: on a 300-wide bar, 2/5 fills 120, while
@@ -94,11 +124,29 @@
 					rt.sizeDelta = new Vector2(0, rt.sizeDelta.y);
 				}
 
-				map.Get("Checkmark").SetActive(progress >= 1);
+				map.Get("Checkmark").SetActive(requirement.IsFinished);
 			}
 		}
 
 		// The template is hidden after cloning so only generated rows show.
 		requirementCell.gameObject.SetActive(false);
 	}
+
+	// Two lists rather than a sort: List.Sort is not stable and could reorder rows within a group.
+	private List<RequirementState> CollectRequirements() {
+		List<RequirementState> unfinished = new List<RequirementState>();
+		List<RequirementState> finished = new List<RequirementState>();
+
+		foreach (ICondition condition in cityProfile.Prerequisites) {
+			RequirementState requirement = new RequirementState(condition);
+			if (requirement.IsFinished) {
+				finished.Add(requirement);
+			} else {
+				unfinished.Add(requirement);
+			}
+		}
+
+		unfinished.AddRange(finished);
+		return unfinished;
+	}
 }
